In the link dialog, a page for a linked file that makes no sense, such as "abc", 0 or -3, is accepted on save, and unreadable text silently becomes page 1. Saving a file link should refuse such a page and let the user correct it; empty still means page 1.

Keep copies the dialog's entries into the draft and parses the page entry with int.TryParse, falling back to 1 on failure. That fallback suits an empty entry but also swallows typing mistakes: "abc" is stored as 1, and so is a number too large for an int. Numbers below 1 have the opposite problem: they parse, so "0" is stored as 0 and "-3" as -3. The save handler then calls Keep, sets the Save result and closes the dialog without looking at the page.

A check on the draft after the dialog closes would come too late for "abc", because by then the text has already turned into 1. Clamping inside Keep alone would remove the negative numbers but still hide the mistake. So I read the entry in one small helper that separates empty (page 1) from text that names no page (null), and let the save handler ask it before anything is kept or closed. On null the dialog stays open, the entry is marked as an error and takes the focus, and the display beeps. The mark goes away as soon as the entry changes.

The check applies only while the file radio is active, since a leftover page entry must not block saving a web or page link. Keep also runs for the two pick buttons, which should not be blocked either, so there an unusable page falls back to 1. This means "0" and "-3" now become 1 on that path instead of being stored as they are.

For a file link, " 12 " still gives 12 and an empty entry still gives 1. "-3" goes from a saved -3 to a refused save, and "abc" from a saved 1 to a refused save. A test should pin those four inputs, plus "abc" with the web radio active, which still saves. The "error" style class is the stock one for entries, though it is worth checking that the sheet's own styling leaves it visible.

@@ -525,9 +525,16 @@
             draft.Fit = Links.Fits[Math.Min((int)fit.GetSelected(), Links.Fits.Count - 1)].Fit;
             draft.Url = url.GetText();
             draft.File = file.GetText();
-            draft.FilePage = int.TryParse(filePage.GetText().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : 1;
+            draft.FilePage = TypedFilePage() ?? 1;
             draft.Border = Links.Borders[Math.Min((int)border.GetSelected(), Links.Borders.Count - 1)].Border;
             draft.Colour = Hex(colour.GetRgba());
+        }
+        // The page typed for the file: empty means page 1, null means the text names no page.
+        int? TypedFilePage()
+        {
+            var typed = filePage.GetText().Trim();
+            if (typed.Length == 0) return 1;
+            return int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) && p >= 1 ? p : null;
         }
         pickRegion.OnClicked += delegate { Keep(); reply.TrySetResult(LinkDialogResult.PickRegion); dialog.ForceClose(); };
         pickView.OnClicked += delegate { Keep(); reply.TrySetResult(LinkDialogResult.PickView); dialog.ForceClose(); };
@@ -588,7 +595,19 @@
         save.AddCssClass("suggested-action");
         var cancel = Button.NewWithLabel("Cancel");
         cancel.OnClicked += delegate { reply.TrySetResult(LinkDialogResult.Cancel); dialog.ForceClose(); };
-        save.OnClicked += delegate { Keep(); reply.TrySetResult(LinkDialogResult.Save); dialog.ForceClose(); };
+        filePage.OnChanged += (_, _) => filePage.RemoveCssClass("error");
+        save.OnClicked += delegate
+        {
+            // A file link with an unusable page keeps the dialog open, so the entry can be corrected.
+            if (kind[Links.KindIndex(Links.Kind.File)].GetActive() && TypedFilePage() is null)
+            {
+                filePage.AddCssClass("error");
+                filePage.GrabFocus();
+                Window.GetDisplay().Beep();
+                return;
+            }
+            Keep(); reply.TrySetResult(LinkDialogResult.Save); dialog.ForceClose();
+        };
         dialog.SetTitle(draft.Title);
         dialog.AddCssClass(style.CssClass);
         dialog.SetChild(FormGrid.SheetContent(
